Horses ignore the auction rarity level. `RandomizeGenetics` takes `forAuction`, but it only affects how cows and chickens look, so a horse rolled at level 4 has the same coat odds as one rolled at level 0, and a buyer can't see what the higher level is worth.

Horse body and mane colours should reflect the level. Levels 1 to 3 should give unusual coats more often, and level 4 should have an unmistakable look of its own. Foals follow the same rule. Level 0 horses must roll exactly as today, and mouth colours stay as they are.

`RandomizeGenetics` accepts a rarity level through `forAuction`, and its own summary says that the level picks the appearance range for cows and chickens. Horses are absent from that sentence, and the horse code bears it out: the body and the mane are each rolled with constants, and neither roll looks at `forAuction`. The parameter arrives and has no effect on a horse coat.

This matters because the auction passes a level that varies, while ordinary spawns pass 0 or leave the default. If a horse comes up at auction, its level can't be read from its coat. I infer that horses do go through that path, since the call there is not tied to one creature type, but which types the auction offers still has to be checked.

The present coat roll has two stages. The body first gets a light colour with every channel between 150/255 and 255/255, about 0.59 to 1.0. Then `Random.Range(0, 4) == 0` decides whether it is replaced by a wide roll from 50/255 to 255/255, about 0.2 to 1.0. The mane makes the same one-in-four check independently. The wide roll is the only way to a darker coat, so it is already the horse's rare outcome.

That gives me a natural place for the level to act. Horses have no appearance index in this code to raise the way cows and chickens do, only colours, so giving them a rarity type would need new stored data and new artwork. Changing how often the wide roll happens uses the fields that exist and needs no new textures or save data.

The number 4 in that check is an exclusive upper bound, so lowering it raises the chance. Level 0 keeps 4. Levels 1 and 3 use 2, which is an even chance. Level 2 uses 1, and since the integer `Random.Range(0, 1)` can only return 0, the wide roll always happens. I give 1 and 3 the same odds and make 2 the strictest of the three because I want horses to follow the ladder the other animals use, where level 2 is the one that rules out the plain look.

The effect can be worked out. A wide roll puts a given channel below 150/255 with probability 100/205, about 0.49. Under the present code the red body channel is therefore that dark in about 12 percent of horses at every level. With the new bounds it stays at 12 percent for level 0, becomes about 24 percent for levels 1 and 3, and about 49 percent for level 2. Counting any of the three channels, the shares are roughly 22, 43 and 87 percent.

Level 4 needs more than better odds, because even a certain wide roll can come out pale. I give it a fixed narrow band instead: body red 0 to 0.15, green 0.2 to 0.35 and blue 0.5 to 0.7, with every mane channel between 0.9 and 1. That reads as a deep blue horse with a near-white mane. The lowest red the wide roll can give is 50/255, about 0.196, so no other level can produce that body colour.

Take one level 4 horse as an example. Today its body might draw 180, 210 and 240, which store as about 0.71, 0.82 and 0.94, an ordinary pale coat. With the band in place those values are still drawn, but they are then overwritten with something like 0.08, 0.27 and 0.6. The mane, whatever it rolled first, ends near white, for instance 0.95, 0.92 and 0.98.

I considered returning early for level 4 so that the ordinary rolls are skipped. Rolling and then replacing is simpler, though: the coat code keeps one path for all levels, the band sits in one block after the mane, and the wasted draws cost nothing worth measuring. The mouth roll follows that block and runs unchanged for every level, with its own one-in-four chance.

I leave the mouth out on purpose. Its colours stay between 225 and 255 unless its own check widens them to 150 to 255, so even its rare outcome is pale. Tying it to the level would add little a buyer could notice, and keeping it alone also means the comment above it remains correct.

Debug calls need a decision. The summary says that `calledFromDebugFunction` overrides the rarity range with the full one for cows and chickens. For horses the ordinary one-in-four roll already reaches every light and wide colour, so a debug call keeps the bound of 4 whatever the level. Level 4's band still applies, because it depends only on `forAuction`. The debug callers I know of all pass level 0 or rely on the default, so for them nothing changes.

Level 0 has to stay identical in its sequence as well as in its odds. With a bound of 4 the checks make the same calls with the same arguments, in the same order, and the level 4 block draws nothing when it is skipped. A horse rolled at level 0 from a given random state therefore gets exactly the colours it gets now. A value outside 0 to 4 also falls through to the ordinary bound, so an unexpected level produces a normal horse and not an error.

The bound goes into a small private helper, so the level rule is written once and the body and mane can't drift apart. The method reads it once per creature, while both parts still roll separately, so a dark body with a light mane remains possible. Foals need nothing of their own, since the comment ahead of the branch probably still holds: young horses roll there with the adults. The summary and the two reroll comments have to change too, because they speak of cows and chickens alone and of a flat one in four.

A test should seed `UnityEngine.Random`, roll a horse at level 0, and pin the colours to the values the current code gives for that seed. It should then roll many horses at level 4 and check that body red never exceeds 0.15 and no mane channel drops below 0.9. For levels 1 to 3 I would compare the share of bodies with a channel below 150/255 against the expected proportions, with a generous tolerance, and confirm that a debug call at level 2 behaves like level 0.

@@ -28,7 +28,9 @@
 	/// Writes only the genetics fields that belong to the current CreatureType; types outside the
 	/// horse, cow and chicken groups get only texture offsets. forAuction picks the rarity range
 	/// for cow and chicken appearance, and calledFromDebugFunction overrides that range with the
-	/// full one.
+	/// full one. For horses forAuction sets how often the body and mane take the wide color roll,
+	/// and level 4 gives them a fixed color band; calledFromDebugFunction keeps the ordinary
+	/// horse odds but does not remove the level 4 band.
 	/// </summary>
 	public void RandomizeGenetics (bool calledFromDebugFunction = false, int forAuction = 0)
 	{
@@ -60,6 +62,10 @@
 			CreatureStatsReference.CreatureType.Equals(CreatureStats.CreatureTypes.Colt)
 			)
 		{
+			// Read once, so the body and mane share the odds for this rarity level while still
+			// rolling separately.
+			int coatRerollBound = GetHorseCoatRerollBound(calledFromDebugFunction, forAuction);
+
 			// The float overload includes both bounds, so dividing by 255 gives channels of about
 			// 0.59..1.0, for example 200/255 ≈ 0.78, which keeps the default body color light.
 			Vector3 tempRandomColor = new Vector3(
@@ -71,9 +77,10 @@
 			CreatureStatsReference.geneticBodyColorG = tempRandomColor.y;
 			CreatureStatsReference.geneticBodyColorB = tempRandomColor.z;
 
-			// Range(0, 4) yields 0..3, so about one roll in four replaces the light color with one
-			// from 50..255 (about 0.2..1.0), which allows darker coats.
-			if (UnityEngine.Random.Range(0, 4) == 0)
+			// With the ordinary bound of 4 this yields 0..3, so about one roll in four replaces the
+			// light color with one from 50..255 (about 0.2..1.0), which allows darker coats.
+			// Rarity levels 1 to 3 lower the bound and so make the wide roll more likely.
+			if (UnityEngine.Random.Range(0, coatRerollBound) == 0)
 			{
 				tempRandomColor = new Vector3(
 					UnityEngine.Random.Range((float)50, (float)255) / (float)255,
@@ -94,13 +101,37 @@
 			CreatureStatsReference.horseManeColorG = tempRandomColor.y;
 			CreatureStatsReference.horseManeColorB = tempRandomColor.z;
 
-			// The same one-in-four reroll applies to the mane, independently of the body.
-			if (UnityEngine.Random.Range(0, 4) == 0)
+			// The mane rerolls with the same odds as the body, but independently of it.
+			if (UnityEngine.Random.Range(0, coatRerollBound) == 0)
 			{
 				tempRandomColor = new Vector3(
 					UnityEngine.Random.Range((float)50, (float)255) / (float)255,
 					UnityEngine.Random.Range((float)50, (float)255) / (float)255,
 					UnityEngine.Random.Range((float)50, (float)255) / (float)255);
+
+				CreatureStatsReference.horseManeColorR = tempRandomColor.x;
+				CreatureStatsReference.horseManeColorG = tempRandomColor.y;
+				CreatureStatsReference.horseManeColorB = tempRandomColor.z;
+			}
+
+			// Rarity level 4 replaces both coat colors with a narrow band: a deep blue body and a
+			// near-white mane. Body red stays at or below 0.15, while the wide roll above never
+			// goes under 50/255 (about 0.196), so no other level can produce this body color.
+			if (forAuction == 4)
+			{
+				tempRandomColor = new Vector3(
+					UnityEngine.Random.Range(0f, 0.15f),
+					UnityEngine.Random.Range(0.2f, 0.35f),
+					UnityEngine.Random.Range(0.5f, 0.7f));
+
+				CreatureStatsReference.geneticBodyColorR = tempRandomColor.x;
+				CreatureStatsReference.geneticBodyColorG = tempRandomColor.y;
+				CreatureStatsReference.geneticBodyColorB = tempRandomColor.z;
+
+				tempRandomColor = new Vector3(
+					UnityEngine.Random.Range(0.9f, 1f),
+					UnityEngine.Random.Range(0.9f, 1f),
+					UnityEngine.Random.Range(0.9f, 1f));
 
 				CreatureStatsReference.horseManeColorR = tempRandomColor.x;
 				CreatureStatsReference.horseManeColorG = tempRandomColor.y;
@@ -267,6 +298,35 @@
 	}
 
 	/// <summary>
+	/// Gives the exclusive upper bound for the horse coat reroll check. The check passes when the
+	/// roll is 0, so a bound of 4 means one in four, 2 means one in two and 1 means always.
+	/// </summary>
+	private int GetHorseCoatRerollBound (bool calledFromDebugFunction, int forAuction)
+	{
+		// The ordinary odds already reach every light and wide color, so debug calls keep them
+		// at any rarity level.
+		if (calledFromDebugFunction)
+		{
+			return 4;
+		}
+
+		// Follows the cowType ladder: 1 and 3 share the same odds, and 2 rules out the plain
+		// light roll.
+		if (forAuction == 1 || forAuction == 3)
+		{
+			return 2;
+		}
+		else if (forAuction == 2)
+		{
+			return 1;
+		}
+
+		// Level 0 and unknown levels use the ordinary odds. So does level 4, whose coat colors
+		// are replaced after the rolls.
+		return 4;
+	}
+
+	/// <summary>
 	/// Re-resolves every cached reference each time it is called. The component lookups search this
 	/// GameObject, except CreatureStats, which GetComponentInParent also looks for on ancestors.
 	/// </summary>
